The box preview of an HTML item shows text that often differs from what the page shows. Comments leak into it, a script or style holding a break tag stays visible, and anything between a lone "<" and a later ">" is lost. Lines after a paragraph start with a stray space, spaces left where tags were stripped are not merged, and text before an opening block tag runs into the block. Preformatted blocks lose their line breaks and indentation. The preview should follow what a page shows, so that an author can judge the box without exporting.

GetText turns the item's HTML source into the plain text that Draw writes inside the padding. It works in four steps. It collapses every run of white space to one space. It turns br and the closing p, div, heading, li and tr tags into "\n". It drops script and style elements. It then strips everything matching "<[^>]*>" and decodes entities. Each step is reasonable on its own, but the order and the patterns make the result drift from what a page shows in several ordinary cases.

The script and style step runs after break tags have become "\n". Its pattern has no Singleline option, so ".*?" cannot cross a newline. A script such as var s = "<br>"; therefore gets a "\n" in the middle, no longer matches, and its code ends up in the preview. Comments are not treated specially either. For "<!-- note > here -->" the tag pattern stops at the first ">", so " here -->" is shown as text.

The tag pattern also treats any "<" as the start of a tag. For "if a < b and c > d", "< b and c >" is removed and the preview reads "if a  d", with two spaces. A browser shows the sentence as written, because "<" followed by a space does not open a tag. A tag only starts with a letter, a slash, "!" or "?".

White space is collapsed before tags are removed, so spaces left on both sides of a stripped tag survive. "A <b> </b> B" becomes "A   B". The spaces around an inserted "\n" are also kept. "<p>Hello <b>big</b> world</p>" followed by a newline and "<p>Second</p>" gives "Hello big world\n Second\n", and after the final Trim the second line still starts with a space. Only closing block tags make a break. "Text<div>More</div>" reads "TextMore", where a page puts More on its own line. Finally, pre blocks go through the same collapse, so code samples lose their line breaks and indentation.

The fix is a new order. First I remove comments, then script and style elements, both with Singleline so they may span lines, and the latter tolerant of "</script >". Then I protect pre content. Then I collapse white space, mark breaks and block edges, and strip tags with a pattern that requires a letter, "/", "!" or "?" after "<". Only after that do I tidy the spaces and breaks, and decode last. I considered patching only the script pattern with Singleline, but that leaves the comment, stray "<" and spacing problems in place. All of them come from the same order of operations, so reordering once is cleaner than several spot fixes.

Breaks and block edges need different treatment. Every br is a line of its own, so two in a row give an empty line. Block edges only separate content: "</p> <p>" is one break, not two, and an edge at the very start or end adds nothing. So br becomes "\n" as before. Opening and closing block tags become "\r" as a marker, from a list kept in one private constant. After tag removal I collapse any run of spaces and markers around a "\r" into a single "\r", and drop the spaces around each "\n". A block edge directly after a br adds nothing, because a page ignores a trailing br at the end of a block, so "\n\r" becomes "\n". The text is then trimmed of spaces and markers, and the remaining markers become "\n". Source line breaks are already gone after the collapse, so a "\r" before decoding can only be a marker. A "\r" that decoding produces from an entity comes later and is harmless.

For pre blocks I pass the matched element through a static evaluator. It normalises line endings, drops one line break right after the opening tag as a page does, and turns spaces and tabs into "&#32;" and "&#9;" and line breaks into "<br>". The entities are not white space to the collapse regex or to the space tidying, so they survive until WebUtility.HtmlDecode restores them. The br tags then flow through the normal break handling. A trailing newline before "</pre>" becomes "\n\r" and so adds no extra line. Tags inside pre still match the tag pattern, because "[^>]*" accepts the entities.

Here are the two examples under the new lines. The paragraph example becomes "\rHello <b>big</b> world\r \rSecond\r". After tag removal and merging it is "\rHello big world\rSecond\r", and the result is "Hello big world\nSecond" with no stray space. "if a < b and c > d" keeps every character, because "< " no longer opens a tag. The comment example loses the whole comment, and a script containing "<br>" disappears with its content.

Some edge cases need care. "<param>" must not count as a p block. The alternation tries "p", then the word boundary fails on "a", and no other name matches, so the tag is just stripped. "<pre>" tries "p", fails the boundary, then matches "pre". "<!DOCTYPE html>" and "<?xml ...?>" are still stripped. The final Trim is kept as it was, so the preview still starts and ends without white space, including a non-breaking space at the edges. It still returns null for a missing or empty source, which Draw already passes on to DrawText.

Nothing outside the preview changes. GetText is private and only Draw calls it. The properties, MatchesStyle and the exporter's use of BorderType and of the item as a style value are untouched, and the stored HTML value is not altered, only read. The heading list narrows from any digit after h to h1 through h6, which are the only headings HTML has.

A test should pin down these cases. Two paragraphs separated by a newline in the source give two lines with no leading space. "<br><br>" inside a paragraph gives an empty line, while "<br></p>" does not. A comment containing ">" vanishes. A script holding "<br>" vanishes. "a < b and c > d" stays intact. "x<div>y</div>" splits into two lines. A pre block with an indented second line keeps its indentation and breaks but loses the newline right after "<pre>". Entities such as "&amp;" and "&lt;" still decode to their characters.

@@ -10,6 +10,11 @@
 namespace Drarevex.Common.Animation {
 
 	public class HTMLItem : LibraryItem {
+		/// <summary>
+		/// Tags that start or end a block of their own on a page, so that the text around them goes on separate lines.
+		/// </summary>
+		const string BlockTags = @"p|div|h[1-6]|li|ul|ol|tr|table|blockquote|pre|hr|section|article|header|footer|dl|dt|dd";
+
 		/// <summary>
 		/// A paragraph of HTML in black Arial of 14 pixels, with no fill or border and 4 pixels of padding.
 		/// </summary>
@@ -92,17 +97,42 @@
 		}
 
 		/// <summary>
-		/// The text of the HTML as a page would show it, roughly: tags out, line breaks for
-		/// paragraphs and breaks, entities decoded.
+		/// The text of the HTML as a page would show it, roughly: comments, scripts, styles and tags out,
+		/// runs of white space made one space except inside pre, a line break for each break and one
+		/// between blocks, entities decoded.
 		/// </summary>
 		string GetText() {
 			if (HTML == null || string.IsNullOrEmpty(HTML.Value))
 				return null;
-			string Text = Regex.Replace(HTML.Value, @"\s+", " ");
-			Text = Regex.Replace(Text, @"<(br|/p|/div|/h\d|/li|/tr)\b[^>]*>", "\n", RegexOptions.IgnoreCase);
-			Text = Regex.Replace(Text, @"<(script|style)\b.*?</\1>", "", RegexOptions.IgnoreCase);
-			Text = Regex.Replace(Text, "<[^>]*>", "");
+			string Text = Regex.Replace(HTML.Value, "<!--.*?-->", "", RegexOptions.Singleline);
+			Text = Regex.Replace(Text, @"<(script|style)\b.*?</\1\s*>", "", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+			Text = Regex.Replace(Text, @"(<pre\b[^>]*>)(.*?)(</pre\s*>)", KeepPreformatted, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+			Text = Regex.Replace(Text, @"\s+", " ");
+			// A break is always a line of its own; the edges of blocks are marked with \r and merged below
+			Text = Regex.Replace(Text, @"<br\b[^>]*>", "\n", RegexOptions.IgnoreCase);
+			Text = Regex.Replace(Text, @"</?(" + BlockTags + @")\b[^>]*>", "\r", RegexOptions.IgnoreCase);
+			// Only a letter, a slash, ! or ? after < starts a tag; "a < b" is text
+			Text = Regex.Replace(Text, @"</?[a-zA-Z!?][^>]*>", "");
+			Text = Regex.Replace(Text, " {2,}", " ");
+			Text = Regex.Replace(Text, @"[ \r]*\r[ \r]*", "\r");
+			Text = Regex.Replace(Text, @" *\n *", "\n");
+			// A block that ends right after a break adds no line of its own
+			Text = Text.Replace("\n\r", "\n");
+			Text = Text.Trim(' ', '\r').Replace('\r', '\n');
 			return WebUtility.HtmlDecode(Text).Trim();
+		}
+
+		/// <summary>
+		/// The content of a pre block with its line breaks made br tags and its spaces and tabs made entities,
+		/// so that collapsing white space leaves them as they are. A line break just after the opening tag is
+		/// dropped, as a page drops it.
+		/// </summary>
+		static string KeepPreformatted(Match Block) {
+			string Content = Block.Groups[2].Value.Replace("\r\n", "\n").Replace('\r', '\n');
+			if (Content.StartsWith("\n"))
+				Content = Content.Substring(1);
+			Content = Content.Replace(" ", "&#32;").Replace("\t", "&#9;").Replace("\n", "<br>");
+			return Block.Groups[1].Value + Content + Block.Groups[3].Value;
 		}
 	}
 }
